The card mix cost table loads without checking that it is complete. A file with fewer than three rows is accepted, and the missing card kinds quietly cost 0 gold and 0 cash. A fourth row, a short row, a blank line or a non-numeric cost throws out of the load, after some costs have already been overwritten. Loading should be all or nothing: a table without exactly three usable rows is reported and refused through the existing failure result, the costs held before stay in force, and blank lines are harmless. Valid tables must give the same prices as today.

The table has a fixed shape: three rows, one each for REGULAR, STAR and GOLDEN, in that order, with the gold cost, cash cost and added cash cost in the fourth, fifth and sixth columns. The getters trust this shape completely, with slot 0, 1 or 2 chosen by kind. The loader is the only place where the shape could be checked, and at present it isn't.

The loop runs until the end of the stream and writes each parsed number straight into the member arrays at nIndex. Nothing afterwards looks at nIndex. Once the loop ends, the "Loaded!!" message goes out and the method returns true, whether it read three rows, two or none.

The quiet failure worries me most. Suppose the file holds only two lines, "1,a,b,100,5,2" and "1,c,d,200,10,4". Under the present code slots 0 and 1 get their values, slot 2 keeps its initial zeros, and the load reports success. GetMixCost_Gold then returns 100 for REGULAR, 200 for STAR and 0 for GOLDEN. The upgrade screen takes its prices from these getters, so a truncated file turns into a free golden mix with nothing in the log to explain it.

The loud failures are a different problem. A fourth row indexes past the arrays and throws. A row with fewer than six fields throws on values, and a stray blank line is simply the extreme case of that, since splitting an empty string gives one field. A cost such as "3x" makes int.Parse throw. None of these produces the false result that the method has for failure, and the caller in the table manager does check for false and returns null when it sees it.

The exceptions also leave a mess behind. Because values go directly into the members, a bad second row leaves the first row's new costs mixed with whatever the other slots held before. The Close calls sit after the loop, so an exception skips them as well.

The cure is to separate reading from publishing. I gather the rows into a local array, decide at the end whether the table is good, and only then assign it to the member. If anything is wrong, the local array is dropped and the object keeps the costs it had. That gives the all-or-nothing behaviour without any undo logic.

With three parallel arrays this would mean three locals and three assignments that must always travel together. The three numbers of a row are really one record, so I make them one: a small private struct, MixCost, with Gold, Cash and AddCostCash, and a single array of it. Publishing is then one reference assignment. The struct also keeps the current default, because a fresh array of it holds zeros, so the getters still return 0 before a successful load.

The same regrouping lets the kind mapping exist once. Today each getter repeats an identical switch over the three kinds, differing only in the array it reads. I move the switch into GetMixCostRow, which returns the record for a kind, and each public getter picks its field from it. An unknown kind gets an empty record, so it still yields 0 from all three. The public names and signatures stay put, including the spelling GetMixCost_AddCostCach, because the upgrade screen calls them by those names.

I considered wrapping the existing loop in a try and catch and returning false from there. It would turn the exceptions into a failure result, but it would do nothing for the short table, which never throws, and partly overwritten costs would remain. Explicit checks cover both groups and allow one clear message.

Inside the loop, a bValid flag stops reading at the first bad row. The conditions are joined so that the slot bound is tested first, then the field count, and only then the numbers. With nData at 3 after the skipped columns, requiring nData + 3 fields means at least six, the same need the present comment states. The order matters, since the output arguments index into the local array and must not be reached for a fourth row. int.TryParse accepts the same number format as int.Parse, so surrounding spaces still pass, and columns after the sixth are still ignored.

Take the "3x" example with the cost in the gold column of the second row. At present the first row's costs are already stored when int.Parse throws a FormatException. With the new lines, bValid becomes false, nIndex moves to 2, the loop ends, both streams are closed, and the log carries the table name with "(row 2 of 3)". The method returns false and the member array is untouched. The two-line file from earlier gives the same position text by another route: both rows parse, but nIndex is 2 rather than 3, so the table is refused. A fourth row reads "(row 4 of 3)", which points directly at the surplus.

Blank lines are skipped before they are counted. A trailing empty line is an easy by-product of saving a text table by hand, and it carries no cost data, so refusing the whole table for it would be needlessly strict. A line of bare commas is different: it claims to be a row and has no numbers, so it is refused.

Callers will notice a few things. A short table that used to load now fails, and tables that used to throw now return false with an error in the log. The asset that ships should therefore be checked to hold exactly three rows. The screen that uses the getters probably doesn't expect a missing table object either, but that still has to be checked. I leave negative numbers alone, since they are accepted today and nothing here says whether they mean something.

A test should pin down four things. A correct three-row table returns its nine numbers through the three getters, with and without blank lines. Tables of zero, two and four rows each return false, as do a five-field row and a non-numeric cost. After a good load, a bad one leaves all nine earlier numbers in place. And a kind outside the three gives 0 from every getter, before and after loading.

@@ -1,9 +1,9 @@
 /*
- * Loads card mix costs from a comma-separated bundle asset into three parallel three-slot arrays:
- * a gold cost, a cash cost and an added cash cost for each of three card kinds. The file's row
- * order fixes the kind: row 0 is REGULAR, row 1 STAR and row 2 GOLDEN, and the three getters index
- * the arrays by that mapping. Initialize must run before the getters; until then they return the
- * arrays' initial zeros.
+ * Loads card mix costs from a comma-separated bundle asset, one record per card kind: a gold cost,
+ * a cash cost and an added cash cost. The file's row order fixes the kind: row 0 is REGULAR, row 1
+ * STAR and row 2 GOLDEN. A table without exactly three usable rows is refused as a whole and the
+ * costs held before stay in force. Initialize must succeed before the getters are used; until then
+ * they return zeros.
  */
 using UnityEngine;
 using System.IO;
@@ -12,18 +12,21 @@
 public class BRuleMixUpTBL : ClassObject
 {
     /// <summary>
-    /// Slot n of each array holds the value from file row n, so the three arrays always share the
-    /// same index.
+    /// The costs of one card kind, read from one file row.
     /// </summary>
-    int[] m_RuleMixDataList_Gold;
-    int[] m_RuleMixDataList_Cash;
-    int[] m_RuleMixDataList_AddCostCash;
+    struct MixCost
+    {
+        public int Gold;
+        public int Cash;
+        public int AddCostCash;
+    }
+
+    // Slot n holds file row n.
+    MixCost[] m_MixCostList;
 
     public BRuleMixUpTBL()
     {
-        m_RuleMixDataList_Gold = new int[3];
-        m_RuleMixDataList_Cash = new int[3];
-        m_RuleMixDataList_AddCostCash = new int[3];
+        m_MixCostList = new MixCost[3];
     }
 
     ~BRuleMixUpTBL()
@@ -55,12 +58,17 @@
 
         string strLine = null;
 
-        // Row counter; a fourth row would index past the three-slot arrays and throw.
+        // Rows are gathered here first, so a refused table leaves the current costs untouched.
+        MixCost[] loaded = new MixCost[m_MixCostList.Length];
         int nIndex = 0;
+        bool bValid = true;
 
-        while (!sr.EndOfStream)
+        while (bValid && !sr.EndOfStream)
         {
             strLine = sr.ReadLine();
+            if (strLine.Trim().Length == 0)
+                continue;   // Blank lines are not rows.
+
             string[] values = strLine.Split(',');
 
             int nData = 0;
@@ -68,58 +76,60 @@
             ++nData;    //이름
             ++nData;    //종류
 
-            // The three cost values are the fourth, fifth and sixth columns, so each line needs at
-            // least six fields.
-            m_RuleMixDataList_Gold[nIndex] = int.Parse(values[nData++]);
-            m_RuleMixDataList_Cash[nIndex] = int.Parse(values[nData++]);
-            m_RuleMixDataList_AddCostCash[nIndex] = int.Parse(values[nData++]);
+            // The three cost values are the fourth, fifth and sixth columns, so each row needs at
+            // least six fields. The slot bound is tested first: a surplus row has no slot.
+            bValid = nIndex < loaded.Length
+                && values.Length >= nData + 3
+                && int.TryParse(values[nData++], out loaded[nIndex].Gold)
+                && int.TryParse(values[nData++], out loaded[nIndex].Cash)
+                && int.TryParse(values[nData++], out loaded[nIndex].AddCostCash);
 
 
             ++nIndex;
 
         }
-        Debug.LogWarning("-LoadRuleMixData " + tblName + " Loaded!!");
-
         sr.Close();
         ms.Close();
+
+        if (!bValid || nIndex != loaded.Length)
+        {
+            Debug.LogError(" BRuleMixTBL LoadData Format Error!! : " + tblName + " (row " + nIndex + " of " + loaded.Length + ")");
+            return false;
+        }
+
+        m_MixCostList = loaded;
+        Debug.LogWarning("-LoadRuleMixData " + tblName + " Loaded!!");
         return true;
     }
 
     /// <summary>
-    /// Any kind other than REGULAR, STAR or GOLDEN falls through to 0.
+    /// Any kind other than REGULAR, STAR or GOLDEN falls through to a record of zeros.
     /// </summary>
-    public int GetMixCost_Gold(PLAYERCARD_KIND kind)
+    private MixCost GetMixCostRow(PLAYERCARD_KIND kind)
     {
         switch (kind)
         {
             case PLAYERCARD_KIND.REGULAR:
-                return m_RuleMixDataList_Gold[0];
+                return m_MixCostList[0];
 
             case PLAYERCARD_KIND.STAR:
-                return m_RuleMixDataList_Gold[1];
+                return m_MixCostList[1];
 
             case PLAYERCARD_KIND.GOLDEN:
-                return m_RuleMixDataList_Gold[2];
+                return m_MixCostList[2];
         }
 
-        return 0;   //없는 종류?
+        return new MixCost();   //없는 종류?
+    }
+
+    public int GetMixCost_Gold(PLAYERCARD_KIND kind)
+    {
+        return GetMixCostRow(kind).Gold;
     }
 
     public int GetMixCost_Cash(PLAYERCARD_KIND kind)
     {
-        switch (kind)
-        {
-            case PLAYERCARD_KIND.REGULAR:
-                return m_RuleMixDataList_Cash[0];
-
-            case PLAYERCARD_KIND.STAR:
-                return m_RuleMixDataList_Cash[1];
-
-            case PLAYERCARD_KIND.GOLDEN:
-                return m_RuleMixDataList_Cash[2];
-        }
-
-        return 0;   //없는 종류?
+        return GetMixCostRow(kind).Cash;
     }
 
     /// <summary>
@@ -127,18 +137,6 @@
     /// </summary>
     public int GetMixCost_AddCostCach(PLAYERCARD_KIND kind)
     {
-        switch (kind)
-        {
-            case PLAYERCARD_KIND.REGULAR:
-                return m_RuleMixDataList_AddCostCash[0];
-
-            case PLAYERCARD_KIND.STAR:
-                return m_RuleMixDataList_AddCostCash[1];
-
-            case PLAYERCARD_KIND.GOLDEN:
-                return m_RuleMixDataList_AddCostCash[2];
-        }
-
-        return 0;   //없는 종류?
+        return GetMixCostRow(kind).AddCostCash;
     }
 }
